A call quality report can carry a negative jitter, delay or packet loss, which is not a possible measurement, yet it is counted like any other. It pulls the call's averages down, can end up as the last value in the stored report, and a report with no usable figure at all still tells the listener that the network is good. Negative figures should stay out of the call's statistics while the valid figures in the same report still count. When all three are negative, the listener should get no result, so its last known quality stands.

The handler for quality reports takes whatever integers arrive. It assigns the jitter and delay straight to lastJitter and lastDelay, compares them with the worst values, and adds them to jitterLog and delayLog without looking at them. Packet loss gets a check on hold and resume, but that check is about the state of the call, not about whether the number makes sense. None of these three quantities can be below zero, so a negative one can only mean that there was no measurement or that something went wrong on the way.

The damage is uneven, which makes it easy to miss. The worst values survive, because they only move when a larger number arrives and StartCall sets them to zero. The last values and the logs do not survive. The stored report can then show a believable worst value beside an average that is too low and a last value that is impossible.

Take jitter figures of 100, 150 and -1 in one call. Under the present lines jitterLog holds all three, their mean is 83, worstJitter is 150 and lastJitter is -1. With the negative figure kept out, the log holds 100 and 150, the mean is 125, and both the worst and the last value are 150. That describes the two measurements that were really taken.

Grading has a related gap. The quality starts at GOOD and only gets worse when a figure exceeds a limit. A report of -1 for all three therefore exceeds nothing, as long as the limits are zero or more, and the listener is told that the network is good. CallService copies the result's quality into realNetworkQuality, so a report without any information can overwrite an earlier bad grade. That is worse than a skewed average, because it acts during the call.

I want to judge each metric separately rather than throw away the whole report as soon as one figure is bad. If delay is negative but jitter is 350, the jitter is still worth recording and still deserves its grade. The handler already treats metrics independently when it leaves out packet loss on hold while keeping jitter and delay, so this follows the pattern that is there. Three local booleans, worked out once at the top, keep the conditions readable.

Clamping a negative figure to zero looks simpler, but it is wrong. Zero is an excellent measurement, so clamping would still pull the average down and would still grade an empty report as good. In the jitter example it would give a mean of 83 again, since 250 divided by three truncates to 83. Leaving the figure out is the only treatment that does not invent data. I also avoid an upper bound: nothing here states a maximum for jitter or delay, and the unit of packet loss is not spelled out, so any ceiling would be a guess.

The resume handling needs care. After a hold, ignoreFirstQosReport makes the next report's packet loss go uncounted, and the else branch clears the flag. If I add the new check to the existing condition, a negative loss while the flag is set still reaches the else branch and clears it, exactly as any report does today. With the flag unset, a negative loss falls through both branches and changes nothing. I considered holding the flag until a usable loss figure arrives, but that would change what the resume rule means, and nothing here asks for it.

When none of the three figures is usable, the handler should stop before it builds a result. The listener then hears nothing and keeps the last quality it knew. By that point the Wi-Fi strength has already been sampled, which is right, because that number comes from wifiHelper and not from the report. The resume flag has also been dealt with, so leaving early skips only the grading and the callback.

For a report with at least one usable figure, the grading itself can stay as it is. Take jitter 350, delay -1 and packet loss 2 with the default limits: the jitter is above 300 and the grade is MEDIOCRE, both before and after. The negative delay cannot push any comparison over a limit of zero or more. Adding more conditions there would make the grading harder to read for no difference in outcome, so a short remark beside it is enough.

One consequence is that a metric can now finish a call with an empty log even though reports arrived. StopCall probably copes with that already, since a call that ends before the first report leaves the logs just as empty, but it is worth checking that it does not average an empty list. In that case the stored field would simply stay unset, which is more honest than an average of -1. The HTTP side adds Jitter, Delay and Packetloss to its parameters from the report, and the format of any value that is present does not change.

Several comments become untrue and have to follow. The description of the logs promises one entry per quality report, which then holds only for wifiStrengthLog. The remark on the last values speaks of a single latest counted report, while each metric may now take its last value from a different one. The overview at the top and the description of AudioQoSResult both say that every report reaches the listener, and that needs its exception.

Tests should pin down three things. A negative figure between valid ones must leave the average, worst and last values as if it had never arrived, while the other figures in the same report still count. A report that is negative throughout must not invoke the callback, including after an earlier bad grade. Zero must still count as a measurement, because the boundary sits exactly there: a packet loss of 0 is the normal healthy case and has to keep entering the average. A fourth case worth having is a negative loss right after a resume, where the following report's loss must be counted.

@@ -4,8 +4,9 @@
  * HandleCallStatusChanged with galvorioSDK. StartCall has to run before each call, because it
  * resets the report, the logs and the worst/last values that both handlers and StopCall share.
  * Each quality report updates those values and, if SetCallback was given a handler, passes it an
- * AudioQoSResult. StopCall, SetCause and RateCall save the report, and SendAllCallReports sends
- * stored reports one after another.
+ * AudioQoSResult. Negative figures are not measurements: they are left out of the statistics, and a
+ * report with nothing but negative figures produces no result. StopCall, SetCause and RateCall save
+ * the report, and SendAllCallReports sends stored reports one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private IDMSService dmsService;
 
         /// <summary>
-        /// Highest jitter, delay and packet loss seen since StartCall, plus the values from the
-        /// latest counted report. StopCall writes them into the report strings.
+        /// Highest jitter, delay and packet loss seen since StartCall, plus the latest counted
+        /// value of each metric, which may come from different reports. StopCall writes them into
+        /// the report strings.
         /// </summary>
         private int worstPacketLoss;
         private int worstDelay;
@@ -57,9 +59,9 @@
         private CallQoSInformation lastCallReport;
 
         /// <summary>
-        /// One entry per quality report since StartCall, which StopCall averages. packetlossLog
-        /// skips reports taken on hold or just after a resume, so it can be shorter than the other
-        /// logs.
+        /// Samples since StartCall, which StopCall averages. wifiStrengthLog gets one entry per
+        /// quality report. The other logs skip negative figures, and packetlossLog also skips
+        /// reports taken on hold or just after a resume, so these three can be shorter.
         /// </summary>
         private List<int> jitterLog;
         private List<int> delayLog;
@@ -150,31 +152,44 @@
         {
             Logger.Writeline("Received audioqos report: Delay: " + response.Delay + ", Jitter: " + response.Jitter + ", Packetloss: " + response.Packetloss);
 
-            // Jitter and delay are recorded for every report, even on hold; only packet loss is
-            // gated below.
-            lastJitter = response.Jitter;
-            lastDelay = response.Delay;
-
-            if (response.Jitter > worstJitter)
-            {
-                worstJitter = response.Jitter;
-            }
-
-            if (response.Delay > worstDelay)
-            {
-                worstDelay = response.Delay;
-            }
-
-            jitterLog.Add(response.Jitter);
-            delayLog.Add(response.Delay);
+            // None of the metrics can be below zero, so a negative figure is not a measurement.
+            // Each metric is judged on its own, so the usable figures of a report still count.
+            bool hasJitter = response.Jitter >= 0;
+            bool hasDelay = response.Delay >= 0;
+            bool hasPacketloss = response.Packetloss >= 0;
+
+            // Usable jitter and delay are recorded even on hold; only packet loss also depends on
+            // the call status below.
+            if (hasJitter)
+            {
+                lastJitter = response.Jitter;
+                jitterLog.Add(response.Jitter);
+
+                if (response.Jitter > worstJitter)
+                {
+                    worstJitter = response.Jitter;
+                }
+            }
+
+            if (hasDelay)
+            {
+                lastDelay = response.Delay;
+                delayLog.Add(response.Delay);
+
+                if (response.Delay > worstDelay)
+                {
+                    worstDelay = response.Delay;
+                }
+            }
+
             // Wi-Fi strength is sampled from wifiHelper when each report arrives, not taken from
             // the report.
             wifiStrengthLog.Add(wifiHelper.CurrentWifiStrength);
 
             // While on HOLD, or for the first report after a resume, packet loss is not logged and
             // does not change the last or worst value. The flag is cleared by the next report
-            // through the else branch.
-            if (lastCallStatus != CallStatus.HOLD && !ignoreFirstQosReport)
+            // through the else branch, even if that report has no usable packet loss.
+            if (lastCallStatus != CallStatus.HOLD && !ignoreFirstQosReport && hasPacketloss)
             {
                 packetlossLog.Add(response.Packetloss);
                 lastPacketLoss = response.Packetloss;
@@ -189,10 +204,18 @@
                 ignoreFirstQosReport = false;
             }
 
+            // Without any usable figure there is nothing to grade. Reporting GOOD here would
+            // replace the quality known from earlier reports, so the handler is not called.
+            if (!hasJitter && !hasDelay && !hasPacketloss)
+            {
+                return;
+            }
+
             AudioQoSResult result = new AudioQoSResult();
             // Grading uses this report's raw values, including packet loss that was kept out of
             // the logs. Example: jitter 350, delay 100 and loss 2 exceed only the GOOD jitter
-            // limit of 300, not 500, so the result is MEDIOCRE.
+            // limit of 300, not 500, so the result is MEDIOCRE. A negative figure exceeds no limit
+            // of zero or more, so it does not affect the grade.
             NetworkQuality quality = NetworkQuality.GOOD;
 
             if (response.Jitter > tresholdJitterGood
@@ -365,7 +388,8 @@
     }
 
     /// <summary>
-    /// Passed to the SetCallback handler after each quality report.
+    /// Passed to the SetCallback handler after each quality report that has at least one usable
+    /// (non-negative) figure.
     /// </summary>
     public class AudioQoSResult
     {
